Several tests for friends, presents, the honour ranking and the language promise more than they check. A rejected, sent or withdrawn friend request is confirmed only by the service that has just acted. A present past the gem cap is said to stay in the box, but the box is never looked at afterwards. The ranking never compares the points it is sorted by, and the language is read back only in the same running session. Please make these tests fail when the server or the box disagrees, and keep every existing check.

These tests describe outcomes in their comments and names, and in several places the assertions stop short of them. The common cause is that the check reads the object that has just performed the action. If that object updates its own memory and the server never hears of it, or hears something else, the test still passes. That is a fault in the tests' own logic, because their purpose is to run the services against a server stand-in.

The friends test shows it best. After accepting a request and after removing a friend it replaces `G.friendService` with a new `FriendService` and asks again, which is the right question. After rejecting the third player's request, after sending one and after withdrawing it, only the service in hand is asked. So two of the player's six steps are checked against the server's lists and four are not.

Take a reject that only clears the local entry. `TypeOf(third)` gives `OTHER` straight after `RejectFriendRequest`, and the present assertion is satisfied. With a new service asked as well, the first reading is still `OTHER`, but the second comes back as `APPROVAL`, since the request is still on the server, and the test fails where it should.

I could repeat the pair of lines that swaps the service after every step, as the test already does twice. That makes the sequence hard to read and easy to get wrong, which is probably how the gap arose. One small assertion that reads the type, renews the service and reads it again keeps each step to one line, and the two places that already do this by hand can use it too.

There is one moment where I do not want the second reading. When the player has sent a request to the other player while that player's own request is pending, the server holds one request each way. Which of `REQUESTED` and `APPROVAL` a new service prefers there is not something this test has ever stated, and I should not invent the rule here. I keep the existing check on the service in hand for that step and say so in the comment.

The list of the player's own requests deserves more use as well. At present it is read once, after the accept, and expected to be empty. An empty list proves little if the same call has never been seen to hold anything. I want exactly one entry while a request is pending, to the third player and later to the other, and none after the withdrawal, the accept and the removal. It also helps to check that rejecting the third player's request leaves the other player's at `APPROVAL`, so a reject that clears too much is caught.

The gem test has the plainest mismatch. Its name says the present stays in the box, yet after the refused `Retrieve` it checks only `FailedExistence` and the unchanged gems. Suppose the refusal drops the embassy's present from the list. `FailedExistence` is true, the gems are equal, and the present lines pass although the player has lost the reward. Reading the box again makes `Single()` throw on the empty list in that case, and a different present is caught by comparing the ID.

I also want that to hold after the next login, since a client could keep the element in its list while the server has marked it received. `Model.Instance.Login` is already used this way in the language check. After the login I look for the embassy's ID among the presents instead of demanding a single one, because a login may conceivably bring something of its own, and that is not this test's business. The gems are compared once more at the same point.

In the ranking, the two winners are expected at rank 1 each and the player at rank 3 with 0 points. The winners' own points are never read, so an answer carrying 0 or unequal points for them passes as long as the ranks are right. The comment claims that equal points share a rank, so the test should see that the points are equal, and that they exceed the player's. I compare them with each other and with `mine.Points` without writing down the value of a win, which is a rule of the game that this test does not need to fix.

Both winners are also listed in the order in which they were made, and they are tied. A separate case in which only the third player wins is a sharper question: the player made last must come first. There `GetHonorRanks` for one entry should give the third player at rank 1, and the player, with 0 points like the other, should be at rank 2. Under the existing case the same player is at rank 3, so the two together pin down that the rank counts those with more points.

In that new case the player and the other player are tied at 0. I do not state which of them is listed first. `DataPosition` therefore only has to be 1 or 2, while the rank is exact. The two ranking calls are then needed by both tests, so I put them behind short helpers; the calls and their arguments for the existing test stay the same.

The language check logs in again and compares `G.playerService.Language`, but `UpdateLanguage` has probably set that property already. If the login reported nothing about the language, the old value in memory would satisfy the comparison. For example, with the player on `en`, the test switches to `ja`, and `ja` is found after the login whether or not the server stored it. Starting the player's device again with `ServiceTests.Device` and comparing once more makes the value come from a fresh start.

That last step rests on the device start building its services anew and not restoring the language from a local file. I believe that is so, since the friends test relies on the same start for a first reading of the server's lists, but it still has to be checked. Even if some of it were kept locally, the added comparison would be no weaker than the one there now, which remains.

I leave the push switch alone, because its comment explains that the switch reaches the server by saying that the callback runs on the server's answer and that the player service keeps the values, and those are the things it checks. No service code needs to change for any of this. If one of the sharper checks fails, it points at a real disagreement between a service and the server and should be followed up there, not softened here.

@@ -42,6 +42,21 @@
 		LoginFixture.Stop(server, dir);
 	}
 
+	// The person is of the type to the service in hand, and to a new service from the server's
+	// lists (which is the service in hand from then on).
+	static void AssertType(FriendType expected, int personId)
+	{
+		Assert.Equal(expected, TypeOf(personId));
+		G.friendService = new FriendService();
+		Assert.Equal(expected, TypeOf(personId));
+	}
+
+	// The player's own requests still pending.
+	static IList<FriendRequestWithPersonInfo> RequestsFromMe()
+	{
+		return ServiceTests.Await<IList<FriendRequestWithPersonInfo>>(done => G.friendService.GetFriendRequestsFromMe(done));
+	}
+
 	static FriendType TypeOf(int personId)
 	{
 		return ServiceTests.Await<FriendType>(done => G.friendService.GetFriendType(personId, done));
@@ -50,31 +65,34 @@
 	// The other players' requests and the player's own: one received (from the third player) and
 	// rejected, one sent and withdrawn, each leaves the other player OTHER; one received while the
 	// player's own is pending, accepted, makes both FRIEND (the player's own request settled with
-	// it), also to a new service from the server's lists; the friend removed is OTHER again, also
-	// to a new service.
+	// it); the friend removed is OTHER again. Each step is so to the service in hand and to a new
+	// one from the server's lists, but for the requests pending both ways: there only the service
+	// in hand is asked.
 	[Fact]
 	public void FriendRequestsAcceptedRejectedWithdrawnAndFriendRemoved()
 	{
 		Action request = () => ServiceTests.Await<FriendRequestWithPersonInfo>(done => G.friendService.SendFriendRequest(me, done, null, null));
 		Start(request, request);
-		Assert.Equal(FriendType.APPROVAL, TypeOf(third));
+		AssertType(FriendType.APPROVAL, third);
+		AssertType(FriendType.APPROVAL, other);
 		ServiceTests.Await<bool>(done => G.friendService.RejectFriendRequest(third, () => done(true)));
-		Assert.Equal(FriendType.OTHER, TypeOf(third));
+		AssertType(FriendType.OTHER, third);
+		AssertType(FriendType.APPROVAL, other);
 		ServiceTests.Await<FriendRequestWithPersonInfo>(done => G.friendService.SendFriendRequest(third, done, null, null));
-		Assert.Equal(FriendType.REQUESTED, TypeOf(third));
+		AssertType(FriendType.REQUESTED, third);
+		Assert.Single(RequestsFromMe());
 		ServiceTests.Await<bool>(done => G.friendService.WithdrawFriendRequest(third, () => done(true)));
-		Assert.Equal(FriendType.OTHER, TypeOf(third));
+		AssertType(FriendType.OTHER, third);
+		Assert.Empty(RequestsFromMe());
 		ServiceTests.Await<FriendRequestWithPersonInfo>(done => G.friendService.SendFriendRequest(other, done, null, null));
 		Assert.Equal(FriendType.REQUESTED, TypeOf(other));
+		Assert.Single(RequestsFromMe());
 		Assert.Equal(other, ServiceTests.Await<FriendWithPersonInfo>(done => G.friendService.AcceptFriendRequest(other, done)).person.id);
-		Assert.Equal(FriendType.FRIEND, TypeOf(other));
-		G.friendService = new FriendService();
-		Assert.Equal(FriendType.FRIEND, TypeOf(other));
-		Assert.Empty(ServiceTests.Await<IList<FriendRequestWithPersonInfo>>(done => G.friendService.GetFriendRequestsFromMe(done)));
+		AssertType(FriendType.FRIEND, other);
+		Assert.Empty(RequestsFromMe());
 		ServiceTests.Await<bool>(done => G.friendService.RemoveFriend(other, () => done(true)));
-		Assert.Equal(FriendType.OTHER, TypeOf(other));
-		G.friendService = new FriendService();
-		Assert.Equal(FriendType.OTHER, TypeOf(other));
+		AssertType(FriendType.OTHER, other);
+		Assert.Empty(RequestsFromMe());
 	}
 
 	// Gems held near their cap: a present of gems that would take them past it cannot be claimed,
@@ -95,6 +113,13 @@
 		Assert.False(embassy.IsPossibleToClaime);
 		Assert.True(ServiceTests.Await<IRewardRetrieveResult>(done => G.rewardService.Retrieve(new List<long> { embassy.ID }, done)).FailedExistence);
 		Assert.Equal(gems, G.playerService.VirtualMoney);
+		IRewardElement kept = presents().Single();
+		Assert.Equal(embassy.ID, kept.ID);
+		Assert.False(kept.IsPossibleToClaime);
+		// The server has it so too, as the next login shows.
+		Assert.True(ServiceTests.Await<bool>(done => Model.Instance.Login(() => done(true), false)));
+		Assert.Contains(presents(), r => r.ID == embassy.ID);
+		Assert.Equal(gems, G.playerService.VirtualMoney);
 	}
 
 	// An async battle won against the player by the account logged in: the honour points of a win.
@@ -103,6 +128,34 @@
 		ServiceTests.Await<bool>(done => G.battleSrvc.LoadRivalInfo(me, () => done(true)));
 		Assert.True(ServiceTests.Await<bool>(done => G.battleSrvc.AsyncReportStart(me, false, 40, new List<int>(), done, null, null)));
 		ServiceTests.Await<bool>(done => G.battleSrvc.AsyncReportFinish(BattleFinishReason.WIN_BUILD, 100, () => done(true), null));
+	}
+
+	// The first places of the honour ranking.
+	static List<HonorRank> Top(int count)
+	{
+		return ServiceTests.Await<HonorRanksResponse>(done => G.tireServices.GetHonorRanks(0, count, done)).honor_ranks;
+	}
+
+	// The player's place in its own block of the honour ranking.
+	HonorRank MyRank()
+	{
+		return ServiceTests.Await<HonorMyRanksResponse>(done => G.tireServices.GetHonorMyRanks(done)).honor_ranks.Single(r => r.Person.id == me);
+	}
+
+	// Only the player made last has won a battle: it is first in the honour ranking, and the
+	// player, without points as the other is, has the second rank (which of the two is listed
+	// first is left open).
+	[Fact]
+	public void RankingPutsTheOnlyWinnerFirst()
+	{
+		Start(() => { }, Win);
+		HonorRank first = Top(1).Single();
+		Assert.Equal(third, first.Person.id);
+		Assert.Equal(1, first.Rank);
+		HonorRank mine = MyRank();
+		Assert.Equal(new[] { 2, 0 }, new[] { mine.Rank, mine.Points });
+		Assert.InRange(mine.DataPosition, 1, 2);
+		Assert.True(first.Points > mine.Points);
 	}
 
 	// The other player's city and visit, the ranking, the push switch and the language: a visit
@@ -130,11 +183,13 @@
 		Assert.Equal(other, footprint.person.id);
 		Assert.False(footprint.is_friend);
 
-		List<HonorRank> top = ServiceTests.Await<HonorRanksResponse>(done => G.tireServices.GetHonorRanks(0, 2, done)).honor_ranks;
+		List<HonorRank> top = Top(2);
 		Assert.Equal(new[] { other, third }, top.Select(r => r.Person.id));
 		Assert.Equal(new[] { 1, 1 }, top.Select(r => r.Rank));
-		HonorRank mine = ServiceTests.Await<HonorMyRanksResponse>(done => G.tireServices.GetHonorMyRanks(done)).honor_ranks.Single(r => r.Person.id == me);
+		HonorRank mine = MyRank();
 		Assert.Equal(new[] { 3, 0, 2 }, new[] { mine.Rank, mine.Points, mine.DataPosition });
+		Assert.Equal(top[0].Points, top[1].Points);
+		Assert.True(top[0].Points > mine.Points);
 
 		Assert.True(ServiceTests.Await<bool>(done => G.optionService.SetRemotePushNotification(false, "token", "object", () => done(true))));
 		Assert.False(G.playerService.RemotePushOn);
@@ -144,5 +199,8 @@
 		ServiceTests.Await<bool>(done => G.playerService.UpdateLanguage(language, () => done(true)));
 		Assert.True(ServiceTests.Await<bool>(done => Model.Instance.Login(() => done(true), false)));
 		Assert.Equal(language, G.playerService.Language);
+		// Also to the device started again, whose player service has not been told the language here.
+		ServiceTests.Device(dir, "client", me);
+		Assert.Equal(language, G.playerService.Language);
 	}
 }
